The position scoring in the race progress tracker is harder to follow than it needs to be. One method does four jobs: the half-second throttle, the score for each pawn, the sort and the position numbers. Reset gets an immediate rescore only by pre-loading the throttle's accumulator so the throttle lets it through. The lap and finish handlers look up again a progress record their caller already holds. One comment about when a pawn finishes is garbled. I want this untangled so it is easier to read and change, with rankings, events and positions exactly as they are today.

`UpdatePositions` currently does four things in one body. It adds `Time.deltaTime` to `currentPositionUpdateInterval` and returns while the total is under `positionUpdateInterval`; otherwise it zeroes the accumulator. It then loops over `RaceProgress` and computes each pawn's `CheckpointProgress`, with one branch for finished pawns and one for everyone else. After that it sorts the array and assigns 1-based `Position` values. The scoring rule is the part people will want to tune, and it sits in the middle of throttling and sorting code it has nothing to do with.

The throttle being fused to the scoring is why `Reset` looks odd. `Reset` wants the initial positions scored straight away. It cannot ask for that directly, so it sets `currentPositionUpdateInterval` to `positionUpdateInterval` and calls `UpdatePositions`, knowing the next `+= Time.deltaTime` will clear the `<` test. It works, but it needs a two-line comment to explain. A reader has to reason about the accumulator to see that `Reset` really does rescore. If someone later changed the comparison or the reset value, `Reset` would quietly stop producing initial positions.

I'll split `UpdatePositions` in three. `UpdatePositions` keeps only the throttle: accumulate, return if under the interval, zero, then call a new private `RescorePositions`. `RescorePositions` always scores, sorts and numbers positions. The per-pawn score moves into a private `CalculateCheckpointProgress(RaceProgress)` that returns the value. `RescorePositions` assigns that value to `progress.CheckpointProgress` inside the same loop the current code uses. `Reset` then sets the accumulator to `0f` and calls `RescorePositions` directly, and its explanatory comment becomes a plain statement of intent.

I considered passing a "force" flag into `UpdatePositions` instead. That keeps one method but adds a parameter that `Update` would always pass as false, and the scoring would still be buried inside it. Naming the rescore as its own step gives `Reset` a direct call and leaves `Update` unchanged. The scoring helper is worth having on its own. It returns from the finished branch instead of using `continue`, so each rule reads as a complete answer for one pawn.

`Reset` behaves the same before and after. Today the accumulator is set to 0.5. `UpdatePositions` adds `Time.deltaTime`, which is never negative, so the total is at least 0.5 and the `<` test fails even when delta time is zero. It then rescores and leaves the accumulator at 0. After the change, `Reset` rescores and sets the accumulator to 0. In both cases the next rescore from `Update` comes once another 0.5 seconds has accumulated. `Reset` still runs before `StartRace` too, because it never went through the `RaceStarted` gate.

The score formulas move unchanged. Take 3 laps, 5 checkpoints and 4 pawns. The first finisher scores 3 × 5 + 1 + 4 − 1 = 19 in the old loop, and the helper returns the same 19. Now take an unfinished pawn on `Lap` 2 with `NextCheckPointIndex` 3, a 40 m segment in `checkpointDistances[3]` and the pawn 10 m from checkpoint 3. The fraction is 1 − 10/40 = 0.75 and checkpoints passed is (2 − 1) × 5 + 3 = 8, giving 8.75 both before and after.

The one type question is the return type. Today the unfinished score is an int plus a float, so a float. The finished score is an int expression assigned straight to the property. Returning `float` matches the unfinished case exactly, and the finished values are small integers that float holds exactly. `CheckpointProgress` is probably a float. If it were double, widening float to double would still give the same numbers. The comments that explain the scores move with them into the helper, so the worked examples stay next to the code they describe.

The second cleanup is in the lap handlers. `OnCarEnteredCheckPoint` already holds `progress` from `raceProgressByCar[car]` when it calls `OnCarCompletedLap(car)`. `OnCarCompletedLap` then looks the same record up again, and `OnCarFinished` does a third lookup. I'll pass the record along: `OnCarCompletedLap(Pawn, RaceProgress)` and `OnCarFinished(Pawn, RaceProgress)`. Both are private, so no caller elsewhere depends on their signatures. The `pawn` argument stays because the public events and `Rankings.Add` need the pawn.

The extra lookups could not fail today, because the key is the same pawn the first lookup succeeded with. Dropping them loses no error path. The comment in `OnCarEnteredCheckPoint` about the indexer throwing for an unknown pawn still applies to that first lookup and stays as it is.

One edge case differs. Suppose an `OnLapCompleted` handler calls `Reset` from inside the event. Today `OnCarFinished` would then fetch the fresh record from the rebuilt dictionary and mark that one finished. After the change it marks the record the lap was counted on. The new behaviour is the consistent one, and a handler resetting mid-event is unusual, but I note it so the change is not read as strictly identical in that case.

The garbled comment above the `progress.Lap == Laps + 1` test reads "the step from 4 to... rather, the step that makes Lap 4". I'll correct it to say that with `Laps` = 3 it is the step that makes `Lap` 4. `Lap` starts at 1 and reaches 4 after three completed laps, so that is accurate. The test itself does not change.

Nothing public changes. `UpdatePositions` is still called from `Update` under the same `RaceStarted` gate, with the same interval and overshoot-discarding reset. The header comment's "every half second, rescores and sorts" stays true. The events fire in the same order: `OnLapCompleted`, then `OnFinished` when the lap count reaches `Laps + 1`. `FinishPosition` is still taken from `Rankings.Count` after the add. The public `RaceProgress` array is still sorted in place and numbered the same way.

A test should check that a freshly built tracker has positions assigned before `StartRace` and before any `Update`. It should also check that positions after `Reset` match what they were before this change. A finishing test would drive a pawn through every checkpoint `Laps` times. It would assert one `OnLapCompleted` per lap, one `OnFinished` on the last lap, `FinishPosition` of 1, and a `CheckpointProgress` equal to `Laps * CheckPoints.Length + 1 + RaceProgress.Length - 1` after the next rescore. It should also check that laps driven after finishing add no lap times and fire no events.

A last check is that `Update` calls spaced under half a second apart leave positions alone until 0.5 seconds have accumulated. That confirms the throttle still works now that it lives apart from the scoring.

@@ -77,11 +77,11 @@
                 raceProgressByCar[pawn] = progress;
             }
 
-            // Starting the accumulator at the full interval makes the UpdatePositions call below
-            // rescore at once instead of waiting half a second.
-            currentPositionUpdateInterval = positionUpdateInterval;
-
-            UpdatePositions();
+            // Score the initial positions at once, and start the half-second wait from zero so the
+            // next rescore from Update comes one full interval later.
+            currentPositionUpdateInterval = 0f;
+
+            RescorePositions();
         }
 
         private void CacheCheckPointDistances()
@@ -140,7 +140,7 @@
                     progress.NextCheckPointIndex = 0;
                     progress.Lap++;
 
-                    OnCarCompletedLap(car);
+                    OnCarCompletedLap(car, progress);
                 }
                 else
                 {
@@ -149,10 +149,8 @@
             }
         }
 
-        private void OnCarCompletedLap(Pawn pawn)
-        {
-            var progress = raceProgressByCar[pawn];
-
+        private void OnCarCompletedLap(Pawn pawn, RaceProgress progress)
+        {
             // Once finished, Lap still counts up on later laps, but no lap time is recorded and no
             // event fires.
             if (progress.HasFinished)
@@ -170,17 +168,15 @@
             }
 
             // The equality test fires once, when Lap steps to Laps + 1; with Laps = 3 that is the
-            // step from 4 to... rather, the step that makes Lap 4.
+            // step that makes Lap 4.
             if (progress.Lap == Laps + 1)
             {
-                OnCarFinished(pawn);
-            }
-        }
-
-        private void OnCarFinished(Pawn pawn)
-        {
-            var progress = raceProgressByCar[pawn];
-
+                OnCarFinished(pawn, progress);
+            }
+        }
+
+        private void OnCarFinished(Pawn pawn, RaceProgress progress)
+        {
             if (progress.HasFinished)
             {
                 return;
@@ -237,42 +233,20 @@
             }
             currentPositionUpdateInterval = 0f;
 
+            RescorePositions();
+        }
+
+        /// <summary>
+        /// Scores every pawn, sorts RaceProgress into rank order and sets each Position, without
+        /// waiting for the update interval. Reset calls it directly for the initial positions.
+        /// </summary>
+        private void RescorePositions()
+        {
             // Calculate checkpoint progress.
             for (var i = 0 ; i < RaceProgress.Length ; i++)
             {
                 var progress = RaceProgress[i];
-                // Finished pawns rank ahead of every unfinished pawn, in their finishing order.
-                if (progress.HasFinished)
-                {
-                    // With 3 laps, 5 checkpoints and 4 pawns, the first finisher scores 15 + 1 + 4
-                    // - 1 = 19 and the second 18, both above any score an unfinished pawn can
-                    // reach on the normal course.
-                    progress.CheckpointProgress =
-                        Laps * CheckPoints.Length + 1 + RaceProgress.Length - progress.FinishPosition;
-                    continue;
-                }
-
-                var checkPointIndex = progress.NextCheckPointIndex;
-                var checkpoint = CheckPoints[checkPointIndex];
-                var checkpointDistance = checkpointDistances[checkPointIndex];
-
-                var carPosition = progress.Pawn.transform.position;
-                var checkpointPosition = checkpoint.transform.position;
-
-                var distanceToCheckpoint = Vector3.Distance(
-                    carPosition,
-                    checkpointPosition);
-
-                // Fraction of the current segment covered: with a 40 m segment and the pawn 10 m
-                // from its next checkpoint, this is 0.75; it drops below 0 when the pawn is
-                // farther away than the segment length.
-                var checkpointProgress = 1f - (distanceToCheckpoint / checkpointDistance);
-
-                // Combine checkpoint index and progress.
-                var checkpointsPassed = (progress.Lap - 1) * CheckPoints.Length + progress.NextCheckPointIndex;
-                // On Lap 2 with 5 checkpoints, next checkpoint 3 and fraction 0.75, the score is 5
-                // + 3 + 0.75 = 8.75.
-                progress.CheckpointProgress = checkpointsPassed + checkpointProgress;
+                progress.CheckpointProgress = CalculateCheckpointProgress(progress);
             }
 
             // Sort by progress.
@@ -286,5 +260,43 @@
                 progress.Position = i + 1;
             }
         }
+
+        /// <summary>
+        /// Score used to rank a pawn: checkpoints passed plus the covered fraction of the current
+        /// segment, or a fixed score above the course for a pawn that has finished.
+        /// </summary>
+        private float CalculateCheckpointProgress(RaceProgress progress)
+        {
+            // Finished pawns rank ahead of every unfinished pawn, in their finishing order.
+            if (progress.HasFinished)
+            {
+                // With 3 laps, 5 checkpoints and 4 pawns, the first finisher scores 15 + 1 + 4
+                // - 1 = 19 and the second 18, both above any score an unfinished pawn can
+                // reach on the normal course.
+                return Laps * CheckPoints.Length + 1 + RaceProgress.Length - progress.FinishPosition;
+            }
+
+            var checkPointIndex = progress.NextCheckPointIndex;
+            var checkpoint = CheckPoints[checkPointIndex];
+            var checkpointDistance = checkpointDistances[checkPointIndex];
+
+            var carPosition = progress.Pawn.transform.position;
+            var checkpointPosition = checkpoint.transform.position;
+
+            var distanceToCheckpoint = Vector3.Distance(
+                carPosition,
+                checkpointPosition);
+
+            // Fraction of the current segment covered: with a 40 m segment and the pawn 10 m
+            // from its next checkpoint, this is 0.75; it drops below 0 when the pawn is
+            // farther away than the segment length.
+            var checkpointProgress = 1f - (distanceToCheckpoint / checkpointDistance);
+
+            // Combine checkpoint index and progress.
+            var checkpointsPassed = (progress.Lap - 1) * CheckPoints.Length + progress.NextCheckPointIndex;
+            // On Lap 2 with 5 checkpoints, next checkpoint 3 and fraction 0.75, the score is 5
+            // + 3 + 0.75 = 8.75.
+            return checkpointsPassed + checkpointProgress;
+        }
     }
 }
